The withdrawal flow for an organisation consent is hard to read. The confirmation question is assembled inline, and its answer is checked by comparing an awaited dialog call with a long qualified enum value inside a condition split over two lines. The notice about the cancelled connection is spelled out in the same run of statements. The flow should read as a short sequence: ask, inform, withdraw. Dialog texts, their order, the treatment of a dismissed dialog and the behaviour on errors must stay exactly as they are, because users depend on that sequence.

The withdrawal handler currently does two jobs at the same level. It decides the order of things: confirm, inform, show the spinner, call RevokeOrganisationConsent. It also assembles each dialog on the spot, filling a GenericInfoDialogViewModel property by property and formatting the cancellation message. The order matters to a maintainer, yet it is buried under button captions and text lookups.

The most awkward piece is the condition itself. It awaits ShowCustomDialogWithViewModel inside the if, compares the result with != against a fully qualified DialogResult.Ok, and breaks the line in the middle of the comparison. A reader has to unpick an await, a negative comparison and a namespace path to learn that the question is simply whether the user said yes. The comment above it exists mostly to translate the expression back into words.

I want that question to be a method returning a bool, so the handler can say "if not confirmed, go back". ConfirmRevocation builds the view model, awaits the dialog into a local and returns whether the result equals Ok. The cancellation notice gets the same treatment in ShowConnectionCancelled. Both sit next to the existing ShowUnknownError, which already wraps an info dialog in a private Task-returning method, so the shape is familiar here. Storing the dialog result in a local inside the handler would be a smaller step, but it would leave all the view model assembly in the middle of the flow.

The meaning of the answer must not shift. If the dialog returns Ok, the present comparison Ok != Ok is false, so the branch with GoBack and return is skipped. With the new form, the method returns true, the negation is false, and the same branch is skipped. For any other result, such as the one from a dismissed dialog, the present comparison is true and the handler goes back; the new method returns false, the negation is true, and it goes back as well. Only Ok counts as consent to withdraw, and I keep that rule in the comment beside the comparison.

The message has its own edge case. The page sets Invitation from an "as" cast before it calls OnAppearing, so Invitation can be null when the object passed in has another type. With a template like "{0} removed" and an organisation named "Org A", both forms give "Org A removed". With a null Invitation, both pass null to string.Format and give " removed". A non-null Invitation whose Organisation is null still throws in both, and I do not want to hide that here, since it would be a change in behaviour rather than in wording.

Exceptions deserve a check because code moves across an async boundary. If currentConsent is null, reading RevokeWarningText throws today directly inside the try. In the new method the exception is stored in the returned task and rethrown at the await, which is still inside that same try, so it reaches the same handling. This holds only because both new methods return a Task and both are awaited; an async void helper would break it. The notice also still completes before the spinner appears and before the service call starts, and the comment explaining that order stays with the call.

Two smaller decisions remain. I import System.Collections.Generic so the text list can be written as a plain List<string>. I leave the DialogResult enum fully qualified: the short name might clash with another type in the enclosing namespaces, and that would have to be checked before shortening it. Inside a single return statement the long name no longer gets in the way.

Nothing changes for the page, as both new methods are private. A test should pin the sequence through the command with substitute services: on Ok, the info dialog comes before RevokeOrganisationConsent; on any other result, there is no info dialog and no service call, only a single GoBack. A case with a null Invitation should confirm that the notice is still shown with an empty name.

@@ -7,6 +7,7 @@
  * every exit closes the loading dialog and navigates back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using GalaSoft.MvvmLight.Command;
@@ -148,33 +149,15 @@
         {
             try
             {
-                // The confirmation dialog text comes from the loaded agreement's revoke warning,
-                // so this needs OnAppearing to have stored currentConsent.
-                var viewModel = new GenericInfoDialogViewModel
-                {
-                    OkButtonText = translationService.Translate("bt_withdraw"),
-                    CancelButtonText = translationService.Translate("bt_back"),
-                    PageTitle = translationService.Translate("revoke_consent_title"),
-                    TextBlocks = new System.Collections.Generic.List<string>() { currentConsent.RevokeWarningText }
-                };
-
-                // Any result other than Ok, including a dismissed dialog, leaves the page without
-                // revoking.
-                if (await dialogService.ShowCustomDialogWithViewModel("GenericInfoDialog", viewModel) !=
-                    MELTAZA.LANLEBEX.Core.Services.Dialogs.DialogResult.Ok)
+                if (!await ConfirmRevocation())
                 {
                     await navigationService.GoBack();
                     return;
                 }
 
-                // The null-conditional covers a missing Invitation, giving a null argument that
-                // string.Format renders as empty text; the organisation itself must not be null.
-                var cancellationMessage = string.Format(translationService.Translate("msg_connection_cancelled"),
-                    Invitation?.Organisation.Name);
                 // The confirmation message is shown before the revoke call, so it appears even if
                 // the call then fails and the catch block runs.
-                await DialogServiceExtension.ShowInfoDialog(dialogService, cancellationMessage, "",
-                    translationService.Translate("bt_okay"), false, true, 0.8);
+                await ShowConnectionCancelled();
 
                 ShowLoadingDialogAsync(translationService.Translate("lbl_spinner_text"));
                 await consentHandlingService.RevokeOrganisationConsent(currentConsent, Invitation);
@@ -194,6 +177,33 @@
             }
         }
 
+        private async Task<bool> ConfirmRevocation()
+        {
+            // The confirmation dialog text comes from the loaded agreement's revoke warning,
+            // so this needs OnAppearing to have stored currentConsent.
+            var viewModel = new GenericInfoDialogViewModel
+            {
+                OkButtonText = translationService.Translate("bt_withdraw"),
+                CancelButtonText = translationService.Translate("bt_back"),
+                PageTitle = translationService.Translate("revoke_consent_title"),
+                TextBlocks = new List<string> { currentConsent.RevokeWarningText }
+            };
+
+            // Any result other than Ok, including a dismissed dialog, counts as a no.
+            var result = await dialogService.ShowCustomDialogWithViewModel("GenericInfoDialog", viewModel);
+            return result == MELTAZA.LANLEBEX.Core.Services.Dialogs.DialogResult.Ok;
+        }
+
+        private async Task ShowConnectionCancelled()
+        {
+            // The null-conditional covers a missing Invitation, giving a null argument that
+            // string.Format renders as empty text; the organisation itself must not be null.
+            var cancellationMessage = string.Format(translationService.Translate("msg_connection_cancelled"),
+                Invitation?.Organisation.Name);
+            await DialogServiceExtension.ShowInfoDialog(dialogService, cancellationMessage, "",
+                translationService.Translate("bt_okay"), false, true, 0.8);
+        }
+
         /// <summary>
         /// Shared error dialog for load and revoke failures; the two boolean arguments and the
         /// scale factor are passed unchanged to the dialog extension.
